The loading screen can hand over a career that is not sound. The names of the ten neutral games survive the reset, a new career can list the same neutral game twice, a load with a slot number outside 1 to 3 plays a career of zeros, and a loaded career with streamlvl above 15 never leaves the loading screen. Each should come out right: names cleared, ten different names as far as the name pool allows, a fresh career for an unknown slot, and the ending from 15 upwards. The long reset should also be readable by part of the career, so that a forgotten field stands out.

The job of this script is to leave the static fields in a state the next scene can play from, and then to open that scene. I see four ways in which it falls short, and they share a cause: each step assumes the one before it left nothing odd behind. I want to deal with them together, because they all concern what is handed over when the loading screen closes.

The first gap is in resetgamedata. Its own comment says every static career field goes back to 0 or an empty string, and that a field without a line carries over from the previous slot played. The neutral games block clears gamesowned, neutralowned and the ranks, but the names neutralgame1 to neutralgame10 get no line there, although the new career fills them. If one career leaves a name in neutralgame1, that name is still there after the reset. With the new lines it is string.Empty, which is how the other text fields such as vodgame10 are already cleared.

In practice a slot load probably writes those names again, so the leftover may rarely reach the player. That has to be checked in the load classes. I still want the reset to keep its promise without leaning on them, and clearing first does no harm, since the reset runs before any slot is read or any new name is drawn.

That omission is easy to make because the reset is one very long run of assignments under short comments. I split it into methods that each cover one part of the career, with resetgamedata calling them in the order the assignments have today. The existing assignments keep their values and their sequence. The neutralgame names go next to the neutralrank fields, where someone reading that part would look for them. A table of fields walked by reflection would be shorter, but it would hide which fields are covered and break quietly on a rename.

The second gap is in the new career. Each of the ten names is drawn as GameTopic, a space and GameGenre, and nothing compares one draw with the others. If the third draw gives the same topic and genre as the first, neutralgame1 and neutralgame3 hold the same text, and the player sees one game listed twice with two separate ranks. Under the new lines the third draw is recognised as taken and drawn again before it is stored.

The redraw needs a limit. I do not want this script to assume how many topics and genres exist, and a loop that insists on a fresh name would hang the loading screen if the pool held fewer than ten combinations. So newgamename makes at most 20 draws for one name and then keeps the last one, even if it is a repeat. With a pool of a single combination, all ten names end up equal, exactly as today, and the method still returns.

I compare only against the names already chosen in this run, through System.Array.IndexOf with a start of 0 and a count of the filled entries. For the first name that count is 0, so nothing can match and the first draw is kept. I write System.Array in full instead of importing System, because that namespace has a Random of its own and would make the existing calls to Unity's Random ambiguous.

The third gap is the slot number. With loadcontroler at 2, the present comment admits that a savenumber outside 1 to 3 reads nothing and leaves the zeroed defaults to decide the scene. Take savenumber 4: no file is read, streamlvl is 0 from the reset, 0 is below 15, and the game scene opens on a career of zeros. Under the new lines the same input takes the new career branch, so credits become 500, researchpoints 10, and the neutral games get names.

I considered staying on the loading screen for an unknown slot, but that only swaps an unplayable career for a dead end. Going back to a menu would need a scene name this script does not use. A fresh career is the one sound state the script can already build on its own. No slot file is touched by that choice, since this code only reads slots.

The fourth gap is at the end of a load. The two conditions are streamlvl below 15 and streamlvl equal to 15, so a loaded career at 16 satisfies neither and no scene is opened. The comment there states it plainly. Whether play can push the level past 15 has to be checked elsewhere, but the cost of being wrong is a player stuck with no way forward. Under the new lines 14 still opens game, 15 still opens ending, and 16 opens ending too.

I keep the starting values of the new career where they are, inside loadcontrols, and only widen the condition that guards them. Moving that whole block into a method of its own would be tidy, but it would touch every starting value for no change in result. The drawing of names does move out, because it now has logic of its own. The three checks that pick the slot file also stay in place; loadslot simply guarantees that one of them matches when that branch runs.

A loadcontroler that is neither 1 nor 2 keeps its present meaning: no scene is loaded and the loading screen stays up. That is described as intended in the comment on loadcontrols, and it is a different case from a load request with a bad slot number. Both conditions are worked out before either branch runs, so a request for an unknown slot goes through the new career branch once and skips the slot branch.

Outside this class little should notice. The example program and the menu tests place loadingscript by its type and name, and both stay as they are, as does the parameterless way it starts. The new methods are private and none takes the name of a Unity message, so the engine does not call them by itself.

Tests should pin down the boundaries. Levels 14, 15 and 16 in a loaded slot should give game, ending and ending. Slot numbers 0 and 4 with loadcontroler 2 should give 500 credits, while slot 2 should still bring back what was stored there. A name put in neutralgame10 should be empty after a reset that no career start or load follows, which loadcontroler 0 allows. For the ten names, a check that they differ is only fair with a pool well above ten combinations, and a pool of one should show that the start still completes.

@@ -18,10 +18,27 @@
 	}
 	
 	/// <summary>
-	/// Every static career field goes back to 0 or an empty string. A field added to gamerdata or
-	/// gamermaster needs a line here, or it carries over from the previous slot played.
+	/// Every static career field goes back to 0 or an empty string, one part of the career at a
+	/// time. A field added to gamerdata or gamermaster needs a line in the method for its part, or
+	/// it carries over from the previous slot played.
 	/// </summary>
 	void resetgamedata()
+	{
+		resetcontrolvalues();
+		resetnames();
+		resetcharacter();
+		resetstanding();
+		resetneutralgames();
+		resetcareerpath();
+		resetstreamsetup();
+		resetitems();
+		resetupgrades();
+	}
+	
+	/// <summary>
+	/// Everything that lives in gamermaster: the control values, gentoplist and menulock.
+	/// </summary>
+	void resetcontrolvalues()
 	{
 		//control values
 		gamermaster.valuenum1 = 0;
@@ -58,7 +75,13 @@
 		gamermaster.extravaluenum15 = 0;
 		gamermaster.gentoplist = 0;
 		gamermaster.menulock = 0;
-		
+	}
+	
+	/// <summary>
+	/// The text fields, except the neutral game names, which are in resetneutralgames.
+	/// </summary>
+	void resetnames()
+	{
 		//strings mostly
 		gamerdata.sponsorname = string.Empty;
 		gamerdata.rolename = string.Empty;
@@ -90,7 +113,13 @@
 		gamerdata.vodgame8 = string.Empty;
 		gamerdata.vodgame9 = string.Empty;
 		gamerdata.vodgame10 = string.Empty;
-	
+	}
+	
+	/// <summary>
+	/// The calendar, the looks, the currency and the points of the gamer, and the research tree.
+	/// </summary>
+	void resetcharacter()
+	{
 		//stats
 		gamerdata.days = 0;
 		gamerdata.daytype = 0;
@@ -146,7 +175,13 @@
 		gamerdata.researchstep2 = 0;
 		gamerdata.researchstep3 = 0;
 		gamerdata.researchstep4 = 0;
-		
+	}
+	
+	/// <summary>
+	/// Results and ranks in games and streaming, with the bills and incomes that go with them.
+	/// </summary>
+	void resetstanding()
+	{
 		//games
 		gamerdata.gamepick1 = 0;
 		gamerdata.esport1pt = 0;
@@ -173,6 +208,24 @@
 		gamerdata.sponsorincome = 0;
 		gamerdata.revenueincome = 0;
 		gamerdata.totalincome = 0;
+	}
+	
+	/// <summary>
+	/// The neutral games with their names and ranks, the popgame values and the game trend.
+	/// </summary>
+	void resetneutralgames()
+	{
+		//neutral game names
+		gamerdata.neutralgame1 = string.Empty;
+		gamerdata.neutralgame2 = string.Empty;
+		gamerdata.neutralgame3 = string.Empty;
+		gamerdata.neutralgame4 = string.Empty;
+		gamerdata.neutralgame5 = string.Empty;
+		gamerdata.neutralgame6 = string.Empty;
+		gamerdata.neutralgame7 = string.Empty;
+		gamerdata.neutralgame8 = string.Empty;
+		gamerdata.neutralgame9 = string.Empty;
+		gamerdata.neutralgame10 = string.Empty;
 		
 		//neutral games
 		gamerdata.gamesowned = 0;
@@ -203,7 +256,13 @@
 		gamerdata.popgame14 = 0;
 		gamerdata.popgame15 = 0;
 		gamerdata.gametrends = 0;
-		
+	}
+	
+	/// <summary>
+	/// The esport contract, the vod numbers, the job and the milestones.
+	/// </summary>
+	void resetcareerpath()
+	{
 		//esports
 		gamerdata.esportstage = 0;
 		gamerdata.teamcontract = 0;
@@ -232,7 +291,13 @@
 		gamerdata.storyline = 0; //determines on which month and year is the game
 		gamerdata.roletype = 0; //to set the title and figure out what path taking
 		gamerdata.roleexp = 0; //required 1000 in exp to advance
-		
+	}
+	
+	/// <summary>
+	/// How the stream looks, where it is sent and which stream upgrades are in use.
+	/// </summary>
+	void resetstreamsetup()
+	{
 		//stream setup
 		gamerdata.dashboard = 0; //dashboard gfx
 		gamerdata.streamlogo = 0; //stream logo
@@ -256,7 +321,13 @@
 		gamerdata.communityvote = 0; //interoperate viewers decision on stream
 		gamerdata.streamnetwork = 0; //different types of video recorders
 		gamerdata.streamsubchat = 0; //moderator that follows rules of the stream
-		
+	}
+	
+	/// <summary>
+	/// Everything that is bought: gear, guides, better equipment and art.
+	/// </summary>
+	void resetitems()
+	{
 		//items
 		gamerdata.gear1 = 0;
 		gamerdata.gear2 = 0;
@@ -319,7 +390,13 @@
 		gamerdata.painting13 = 0;
 		gamerdata.painting14 = 0;
 		gamerdata.painting15 = 0;
-		
+	}
+	
+	/// <summary>
+	/// Training, esport skills, fame, room and internet upgrades, trophies and the extra slots.
+	/// </summary>
+	void resetupgrades()
+	{
 		//current training
 		gamerdata.curtraining = 0;
 		
@@ -376,12 +453,18 @@
 	}
 	
 	/// <summary>
-	/// loadcontroler 1 starts a new career and 2 loads the slot in saveslotinfo.savenumber. Any
-	/// other value loads no scene and leaves the loading screen up.
+	/// loadcontroler 1 starts a new career and 2 loads the slot in saveslotinfo.savenumber. A load
+	/// whose savenumber is not a slot starts a new career too. Any other loadcontroler loads no
+	/// scene and leaves the loading screen up.
 	/// </summary>
 	void loadcontrols()
 	{
-		if (gamermaster.loadcontroler == 1)
+		bool loadasked = gamermaster.loadcontroler == 2;
+		bool loadslot = loadasked && isknownslot();
+		
+		// An unknown slot has no file to read, and the zeros left by the reset are not a career
+		// that can be played. It gets the starting values instead.
+		if (gamermaster.loadcontroler == 1 || (loadasked && !loadslot))
 		{
 			gamerdata.credits = 500;
 			gamerdata.researchpoints = 10;
@@ -423,18 +506,7 @@
 			gamerdata.totalbills = gamerdata.foodbills + gamerdata.drinkbills + rentcost + gamerdata.internetbills;
 			gamerdata.packdelivery = 1; //setting mouse*keyboard
 			gamerdata.billsdays = 8;
-			// Each name is GameTopic and GameGenre joined by a space. Both are called again for
-			// each of the ten games.
-			gamerdata.neutralgame1 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame2 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame3 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame4 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame5 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame6 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame7 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame8 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame9 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
-			gamerdata.neutralgame10 = gameshop.GameTopic()+" "+ gameshop.GameGenre();
+			fillneutralgames();
 			
 			//for the newswalkthrough
 			gamerdata.newswalker = 1;
@@ -453,9 +525,9 @@
 		
 		
 		
-		// The file read depends only on savenumber. A value outside 1 to 3 reads nothing, and the
-		// zeroed defaults decide the scene below.
-		if (gamermaster.loadcontroler == 2)
+		// The file read depends only on savenumber. loadslot is true only for 1 to 3, so one of
+		// the three files is always read here.
+		if (loadslot)
 		{
 			if (saveslotinfo.savenumber == 1) 
 			{
@@ -472,17 +544,76 @@
 				SaveLoad3.Load3();
 			}
 			
-			// streamlvl is checked after loading. Exactly 15 opens the ending scene, and a value
-			// above 15 opens neither scene.
-			if (gamerdata.streamlvl < 15)
-			{
-				Application.LoadLevel("game");
-			}
-			
-			if (gamerdata.streamlvl == 15)
-			{
-				Application.LoadLevel("ending");
-			}
+			openloadedcareer();
 		}
 	}
+	
+	/// <summary>
+	/// True when saveslotinfo.savenumber is one of the three save slots.
+	/// </summary>
+	bool isknownslot()
+	{
+		return saveslotinfo.savenumber == 1
+			|| saveslotinfo.savenumber == 2
+			|| saveslotinfo.savenumber == 3;
+	}
+	
+	/// <summary>
+	/// Opens the scene for a career that was just read from its slot. streamlvl 15 and above is a
+	/// finished career and opens the ending scene. Every lower level goes on in the game scene.
+	/// </summary>
+	void openloadedcareer()
+	{
+		if (gamerdata.streamlvl < 15)
+		{
+			Application.LoadLevel("game");
+		}
+		else
+		{
+			Application.LoadLevel("ending");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the names of the ten neutral games of a new career.
+	/// </summary>
+	void fillneutralgames()
+	{
+		string[] names = new string[10];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = newgamename(names, i);
+		}
+		
+		gamerdata.neutralgame1 = names[0];
+		gamerdata.neutralgame2 = names[1];
+		gamerdata.neutralgame3 = names[2];
+		gamerdata.neutralgame4 = names[3];
+		gamerdata.neutralgame5 = names[4];
+		gamerdata.neutralgame6 = names[5];
+		gamerdata.neutralgame7 = names[6];
+		gamerdata.neutralgame8 = names[7];
+		gamerdata.neutralgame9 = names[8];
+		gamerdata.neutralgame10 = names[9];
+	}
+	
+	/// <summary>
+	/// Draws one name that is not among the first "taken" entries of names. A name is GameTopic
+	/// and GameGenre joined by a space, and both are called again for each draw.
+	/// </summary>
+	string newgamename(string[] names, int taken)
+	{
+		// With too few topics and genres there may be no free name left. After this many draws a
+		// repeated name is kept, so that the loading screen can not hang here.
+		const int maxdraws = 20;
+		
+		string pick = gameshop.GameTopic()+" "+ gameshop.GameGenre();
+		int draws = 1;
+		while (draws < maxdraws && System.Array.IndexOf(names, pick, 0, taken) >= 0)
+		{
+			pick = gameshop.GameTopic()+" "+ gameshop.GameGenre();
+			draws++;
+		}
+		return pick;
+	}
 }
